Several online tests only check in passing whether the board accepts input, and the checks are uneven. The give-up window and the phrase view are shown to block a tap, but the emoji view is not. Nothing shows that closing a window makes the board usable again, or that the message bubble leaves it usable. After a loss by giving up, a loss by timeout, or a peer giving up while a window is open, nothing confirms that later taps are ignored. The tests should pin down, for each of these, whether a tap lands.

Most of this file's tests exercise an overlay or a way the game can end. The board-gating side of those features is checked only in scattered places, each written out by hand as a tap followed by a look at one cell. The give-up test taps (9,9) with the window open and expects '.'. The emoji test does the same with the phrase view open. The peer-give-up half of the first test runs "tap 9 9" after the win and expects '.'. Every other state has no tap check at all.

The gaps are concrete. The emoji window has two views, and the tap check runs only on the phrase view. After "shiftView" the test checks which view shows, but not that the board is still blocked. No test shows that the board works again once a window is closed, either by "continue" or by the emoji close button. A broken overlay that never releases input would pass every test here. The message bubble is not a window the player opens, and nothing says whether it blocks. The host's own loss by giving up and the loss by timeout end the game, but only the win case checks that a later tap is ignored. A peer giving up while the local player has a window open is not covered at all.

I want one way to phrase "a tap here lands" and "a tap here does nothing", so the new checks read the same everywhere. I plan two small private helpers at the end of the class. tapIsIgnored(x, y) runs "tap x y" and asserts that at(x, y) is '.'. tapPlaces(x, y, stone) runs the same tap and asserts the given character. They only wrap run and at, which the tests already use this way, so they add no new dependency on the harness. I keep the existing inline checks that tap inside a run call before "show". Rewriting them would change the order of the run arguments, so I leave them as they are.

The one existing inline check I fold into a helper is the tap after the peer's give-up. There, run("tap 9 9") and Assert.Equal('.', at(9, 9)) is exactly what tapIsIgnored(9, 9) does. The comment above it already says the tap is ignored because the game is over, and it stays true.

For the give-up scenario I want a positive check after "continue": once the window is gone, tapping (9,9) should place 'X' and send a piece message. The problem is what comes next. The test then confirms a give-up, and after the host's move it is the opponent's turn. I do not want the give-up to depend on whether the button works off-turn, which the code does not show. So after the move I have the opponent answer the same way the timeout test does, with send("name", "piece", "x", 0, "y", 0, "turn", "White"). I follow it with run("wait 0.2") so the reply is handled before the host presses give-up. The give-up then happens on the host's own turn, as it did before, and the existing assertions on "GameOver: 再接再厉" and the outgoing giveUp stay unchanged.

After that loss I add tapIsIgnored(10, 10). I use (10,10) rather than (9,9) because (9,9) now holds the host's stone, and an ignored tap on an occupied cell would prove nothing. Before this change the cell was free. Now it would read 'X' whether or not input was blocked. (10,10) is empty, so '.' there means the tap was refused.

In the emoji test I add tapIsIgnored(9, 9) right after the checks that the emoji view is up and the phrase view is gone. (9,9) is still empty at that point, because the earlier tap was refused, so the check means something. Later, while the opponent's phrase bubble is showing, I tap (9,9) with tapPlaces and expect 'X', then expect a piece message. The emoji and close-button checks before it show the window is shut by then, so the only overlay present is the bubble. A stone landing shows the bubble does not block play. The emoji message has already been taken by expect("emoji"), so expect("piece") picks up the move. The following "wait 2.1" still checks that the bubble clears; a tap takes no simulated time, so the two-second window is not disturbed.

In the timeout test the host's turn runs out after the peer's reply, so the turn belongs to the host when the game ends. A refused tap at that moment is caused by the game being over, not by turn order. I add tapIsIgnored(10, 10) after the outgoing giveUp is confirmed, again avoiding (9,9), which holds the host's earlier move. I leave the white half, where the error tip appears, alone. There it is never the host's turn, so an ignored tap would prove nothing.

The new scenario is a peer giving up while the emoji window is open. The host connects as black, opens the window with "emojiBtn", and the peer sends giveUp. I expect "GameOver: 恭喜你，赢了！" after "wait 0.2", just as the open-board case in the first test shows it. Then closing the window through "closeEmojiWindows" should remove it, and a tap on (9,9) should still be refused. That pins down two things. The overlay does not swallow the incoming game end. And closing the overlay does not bring back input on a finished board.

Take the give-up scenario as an example. Today the sequence is: open window, tap refused, continue, confirm give-up, loss shown. A regression where "continue" hides the window but leaves input blocked would still pass. With the new lines, the tap at (9,9) after "continue" would read '.' instead of 'X', and the test would fail there.

The timeout case works the same way. Today, a game that shows "回合超时" but keeps accepting moves passes. With the new check, the tap at (10,10) would put 'X' there, and tapIsIgnored would fail on the mismatch between '.' and 'X'.

No existing assertion becomes looser. Every check that was there stays, and the one inline pair I replace does the identical tap and comparison. The file's header comment describes the tools each test uses, so I extend it with a sentence on the two helpers. A reader who meets tapIsIgnored in the middle of a test then knows where it comes from and what it asserts.

One thing worth confirming is that expect("piece") returns the host's move when a message of another kind was consumed earlier. The emoji test already takes the emoji message by kind, and the timeout test does the same with piece. So matching by kind is probably how expect works, and it should not be thrown off by order.

@@ -4,7 +4,8 @@
  * board depends on the peer's version. Each test calls connect to pair the host with the opponent.
  * It then reads the rendered screen from show, board cells from at and outgoing messages from
  * expect, and feeds incoming messages with send. Host.start is called before a second connect
- * inside one test, so each scenario begins its own match.
+ * inside one test, so each scenario begins its own match. Two helpers at the end tap a cell and
+ * check whether a stone landed, to tell a blocked or finished board from a live one.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -26,10 +27,18 @@
         Assert.Contains("UI/GiveUpWindows", screen);
         Assert.Equal('.', at(9, 9));
         Assert.DoesNotContain("GiveUpWindows", run("Game onButtonClick continue", "show"));
+        // Once the window is closed the board takes taps again. The peer answers so that the
+        // give-up below still happens on the host's own turn.
+        tapPlaces(9, 9, 'X');
+        Assert.NotNull(expect("piece"));
+        send("name", "piece", "x", 0, "y", 0, "turn", "White");
+        run("wait 0.2");
         // Confirming ends the game as a loss for the host and sends a giveUp message to the peer.
         screen = run("Game onButtonClick giveUp", "Game onButtonClick makeSureGiveUp", "show");
         Assert.Contains("GameOver: 再接再厉", screen);
         Assert.NotNull(expect("giveUp"));
+        // After the loss the board takes no more taps, checked on a cell that is still empty.
+        tapIsIgnored(10, 10);
 
         Host.start();
         // With false as the third argument the host plays white. A giveUp from the peer then ends
@@ -37,8 +46,7 @@
         connect("lan", "lan", false);
         send("name", "giveUp", "v", (byte)1);
         Assert.Contains("GameOver: 恭喜你，赢了！", run("wait 0.2", "show"));
-        run("tap 9 9");
-        Assert.Equal('.', at(9, 9));
+        tapIsIgnored(9, 9);
     }
 
     [Fact]
@@ -52,6 +60,8 @@
         screen = run("Game onButtonClick shiftView", "show");
         Assert.Contains("UI/EmojiWindows/Emojis", screen);
         Assert.DoesNotContain("Phrases", screen);
+        // The emoji view blocks taps just as the phrase view does.
+        tapIsIgnored(9, 9);
         // The emoji button toggles the window shut, and the close button shuts it as well.
         Assert.DoesNotContain("EmojiWindows", run("Game onButtonClick emojiBtn", "show"));
         Assert.DoesNotContain("EmojiWindows", run("Game onButtonClick emojiBtn", "Game onButtonClick closeEmojiWindows", "show"));
@@ -66,6 +76,9 @@
         screen = run("wait 0.2", "show");
         Assert.Contains("UI/MessageWindows/Phrase: 快点啊，我等的花儿都谢了！", screen);
         Assert.Contains("UI/MessageWindows/UName: 对手:", screen);
+        // The bubble is no window: with the emoji window shut, a tap lands while it shows.
+        tapPlaces(9, 9, 'X');
+        Assert.NotNull(expect("piece"));
         // The message bubble clears about two seconds after it appears.
         Assert.DoesNotContain("MessageWindows", run("wait 2.1", "show"));
     }
@@ -85,6 +98,8 @@
         // goes out. Playing white against a peer that never moves shows a network error instead.
         Assert.Contains("GameOver: 回合超时", run("wait 60.5", "show"));
         Assert.NotNull(expect("giveUp"));
+        // The turn is the host's when it times out, so an ignored tap comes from the game being over.
+        tapIsIgnored(10, 10);
 
         Host.start();
         connect("lan", "lan", false);
@@ -134,4 +149,29 @@
         run("tap 14 14");
         Assert.Equal(Config.pieceScale_2, GameObject.Find("Black(Clone)").transform.localScale.x);
     }
+
+    [Fact]
+    public void aPeerGivingUpEndsTheGameEvenWithAWindowOpen() {
+        connect("lan", "lan", true);
+        // The peer's giveUp arrives while the emoji window blocks the board. The game still ends
+        // as a win, and closing the window afterwards does not give the board back.
+        run("Game onButtonClick emojiBtn");
+        send("name", "giveUp", "v", (byte)1);
+        Assert.Contains("GameOver: 恭喜你，赢了！", run("wait 0.2", "show"));
+        Assert.DoesNotContain("EmojiWindows", run("Game onButtonClick closeEmojiWindows", "show"));
+        tapIsIgnored(9, 9);
+    }
+
+    // Taps (x, y) and checks that no stone lands there, because a window blocks the board or the
+    // game is over.
+    void tapIsIgnored(int x, int y) {
+        run("tap " + x + " " + y);
+        Assert.Equal('.', at(x, y));
+    }
+
+    // Taps (x, y) and checks that the given stone lands there.
+    void tapPlaces(int x, int y, char stone) {
+        run("tap " + x + " " + y);
+        Assert.Equal(stone, at(x, y));
+    }
 }
